While a farm animal is being petted, it ignores a player who takes out an item it would follow until the whole petting delay has run. It should start following as soon as such an item comes out, while petting with that item already in hand should last as long as today.

At the end of each update the behaviour sets the heading and returns while _timeout is later than the current timestep. Only once that check lets go does it ask CanItemActivateBehaviour about the player's active item and choose between following and going idle. The item is therefore ignored for the whole delay, and a player who pets an animal and then reaches for something it follows gets no response until the delay ends.

The answer is already computed from the specification and the active item, so I can ask the question before the timeout check and use the result in both places. Simply letting a matching item override the timeout would be wrong: a player who pets with the item already in hand would end the petting on its first update. I want the change from another item to a matching one, so a private flag remembers that a non-matching item was seen during the delay. InteractClick is another candidate, but it needs an extra click, and I would have to check whether clicks reach it during petting.

Take a timeout at step 160. If the player holds a non-matching item at step 100 and a matching one at step 110, the present code returns at 110 and keeps returning until 160; the new code sets the flag at 100 and switches to follow at 110. If the matching item is held from step 100 onwards, the flag stays false and the switch still comes at 160. With no matching item, the animal still goes idle at 160.

Scrolling past a matching item also triggers the switch if an update lands on it, which I accept because the item really is active then. Putting a matching item away and taking it out again counts too. The item check now runs on every update that gets this far, so its cost is worth a look, though it is probably small. Tests should pin down those three cases, plus the put-away-and-return one. The idle behaviours for farm animals and pets obtain this one through Instance(), which keeps its signature.

@@ -3,8 +3,9 @@
  * the petting delay passes. Associate stores the petter's id, and Update looks it up again on
  * every call. The first successful Update records the petting, picks the animal's effects and
  * turn-away angle from its mood, plays an expression and shows a notification to a player. Later
- * updates only turn and look. When the delay ends, the animal either switches to the follow
- * behaviour or goes idle, depending on the item the player is holding.
+ * updates turn and look, and switch to the follow behaviour early if the player takes out an item
+ * that activates it. When the delay ends, the animal either switches to the follow behaviour or
+ * goes idle, depending on the item the player is holding.
  */
 using Plukit.Base;
 using Dornenor.Core;
@@ -35,6 +36,8 @@
             private EntityId _player;
             private Timestep _timeout;
             private double _rotate;
+            // Set once the player is seen without a follow item while the petting delay runs.
+            private bool _heldOtherItem;
 
             string IFarmAnimalEntityBehaviour.Kind() {
                 return KindCode;
@@ -102,13 +105,19 @@
                 }
 
                 logic.SetHeading(heading);
-                // Keeps turning and looking until the timeout passes.
-                if (_timeout > timestep) return;
+                bool canFollow = FollowFarmAnimalEntityBehaviourBuilder.CanItemActivateBehaviour(logic.Specification, player.Inventory.ActiveItem().Item);
 
-                // After the delay, the animal switches to follow if the player's active item can
-                // activate that behaviour for this animal's specification, and goes idle
-                // otherwise.
-                if (FollowFarmAnimalEntityBehaviourBuilder.CanItemActivateBehaviour(logic.Specification, player.Inventory.ActiveItem().Item)) logic.SwitchBehaviour(FollowFarmAnimalEntityBehaviourBuilder.Instance());
+                // Keeps turning and looking until the timeout passes, unless the player takes out
+                // a follow item in the meantime. An item held since the petting began does not
+                // cut the delay short.
+                if (_timeout > timestep) {
+                    if (!canFollow) _heldOtherItem = true;
+                    if (!canFollow || !_heldOtherItem) return;
+                }
+
+                // The animal switches to follow if the player's active item can activate that
+                // behaviour for this animal's specification, and goes idle otherwise.
+                if (canFollow) logic.SwitchBehaviour(FollowFarmAnimalEntityBehaviourBuilder.Instance());
                 else logic.GoIdleBehaviour();
             }
 
